When reading the sensor offset limits from a binary stream fails partway, the record ends up with a mix of newly read and previous limits. Anyone still using it then checks against a combination that was never configured on either side. A failed read should leave all four limits as they were, still mark the record as failed and still pass the exception on.

ParseBinaryStream passes the four fields themselves as out arguments to Globals.UnPack, one after another: maxHorOffset, maxHorAmplitude, maxVertOffset, maxVertAmplitude. Each successful call therefore changes the live record at once. If a later call throws, the catch block sets Parsed to ParsedFailed and rethrows, but nothing puts the earlier fields back. The comment in that catch block openly admits it: some fields may hold new values while the rest keep old ones. These four numbers only make sense together as one set of limits, so a blend of two sets is worse than either of them.

Take a record that holds 0.01, 0.002, 0.01, 0.002 in that order, and a stream that delivers 0.02 and 0.004 and then ends. I assume UnPack throws when the data runs out, which is what the existing catch block is there for. Today the record is left with 0.02, 0.004, 0.01, 0.002: new horizontal limits beside old vertical ones. With the values held in locals until the fourth read succeeds, the same input leaves 0.01, 0.002, 0.01, 0.002. In both cases Parsed is ParsedFailed and the caller gets the exception. For a complete stream of 0.02, 0.004, 0.03, 0.005 the record ends with exactly those values and ParsedOK, before and after.

I prefer reading into locals over saving the old values and restoring them in the catch block. Restoring means the record is briefly wrong while the read is running, and the catch block would have to know about every field. With locals, the failure path has nothing to undo, and plain assignments follow only once all the reading is done. It also covers the case where UnPack writes to its out argument before throwing, because only a local is touched. Checking count up front is another option, but I would have to know the encoded size of a TD64 and what callers pass there, and it would not help with a reader that fails for other reasons.

The read order has to stay as it is, since it mirrors the write order and the byte layout is shared with the device. The reader itself is not rewound on failure: whatever was consumed stays consumed, as today, and I want the documentation on the method to say so instead of suggesting a full rollback. Parsed also still changes on failure, so the promise covers the four limits only. The comment in the catch block becomes false and needs rewriting.

A test should fill a record with four distinct values, feed it streams cut off after zero, one, two and three values, and check each time that the exception arrives, Parsed is ParsedFailed and all four limits are unchanged. A complete stream should then replace all four and give ParsedOK. Using distinct values matters, because it also catches a local assigned to the wrong field.

@@ -227,22 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four limits from the stream. They are replaced together or not at all: if
+        /// reading fails, the limits keep their previous values, Parsed is set to ParsedFailed
+        /// and the exception is passed on. The reader is not rewound.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                TD64 newMaxHorOffset;
+                TD64 newMaxHorAmplitude;
+                TD64 newMaxVertOffset;
+                TD64 newMaxVertAmplitude;
+
                 // Reads in exactly the write order of ToBinaryStream.
-                Globals.UnPack(reader, out this.maxHorOffset);
-                Globals.UnPack(reader, out this.maxHorAmplitude);
-                Globals.UnPack(reader, out this.maxVertOffset);
-                Globals.UnPack(reader, out this.maxVertAmplitude);
+                Globals.UnPack(reader, out newMaxHorOffset);
+                Globals.UnPack(reader, out newMaxHorAmplitude);
+                Globals.UnPack(reader, out newMaxVertOffset);
+                Globals.UnPack(reader, out newMaxVertAmplitude);
+
+                // The limits belong together, so none is replaced before all were read.
+                this.maxHorOffset = newMaxHorOffset;
+                this.maxHorAmplitude = newMaxHorAmplitude;
+                this.maxVertOffset = newMaxVertOffset;
+                this.maxVertAmplitude = newMaxVertAmplitude;
                 // Set only after all four values were read.
                 this.Parsed = ParsedStatus.ParsedOK;
             }
             catch (Exception)
             {
-                // Fields unpacked before the failure may already hold new values while the rest
-                // keep old ones. The record is marked failed and the exception passes on.
+                // All four limits still hold their values from before the call. The record is
+                // marked failed and the exception passes on.
                 this.Parsed = ParsedStatus.ParsedFailed;
                 throw;
             }
